WorldGrid records which grid cells a machine occupies, but it has no way to give them back. Once a machine is demolished, its cells keep blocking placement and keep its old instance number. A machine being relocated is also refused wherever its new footprint overlaps its current one, because it blocks itself.

We need to free a machine's cells, either for one footprint or for everything it holds, without touching cells another machine has since taken. We also need to check and carry out a relocation that disregards the machine's own cells. Existing placement calls must answer exactly as they do now.

The occupancy record is a dictionary from cell to a pair of machine id and instance number. SetCollidersInGrid writes one entry per cell of an inclusive box, and CheckCanBuild refuses a box as soon as any of its cells has a key. The record only grows: the method that fills it has no counterpart that empties it. The dictionary is public, so another file could remove keys by hand, but it would have to repeat the box walk and the ownership question itself.

The missing release has two consequences. The first is space that stays blocked after a machine is gone, because CheckCanBuild looks only at whether the key exists and never at who wrote it. The second is stale identity. The cell keeps an instance number, and the file header says GetSurroundingMachinesByDefType reads these entries. If instance slots get reused, which I think is likely for indexed machine storage, an old cell would then speak for a new machine standing somewhere else.

Relocation fails for a related reason. Take machine id 12, instance 3, on the box from (4,0,4) to (5,0,5), which is four cells. Shifting it by one on x gives the box from (5,0,4) to (6,0,5). Today CheckCanBuild reaches (5,0,4) first, finds the key and returns false, even though the only obstacle is the machine itself. A caller cannot tell that refusal apart from a real collision.

With the new check, the caller names 12 and 3 as the owner to disregard. Cells (5,0,4) and (5,0,5) are held by that pair, so they no longer block. Cells (6,0,4) and (6,0,5) are free, so the answer is true. If instance 4 of the same id held (6,0,5), the answer would still be false, because both halves of the pair have to match.

Release has to respect ownership, because SetCollidersInGrid overwrites whoever held a cell before. Suppose instance 7 is written over (5,0,5) after instance 3 claimed it. Deleting every key in instance 3's box would open a hole under instance 7. So I release a cell only when the record still names the owner doing the releasing. In that case instance 3 gives back three cells and instance 7 keeps its one. Returning the count lets a caller notice the difference.

I want two ways to release. Releasing by footprint suits a caller that still has the GridInfo, and it is the only sensible way for cells written with the default arguments, since all of those share the pair of id 0 and instance -1. Releasing by machine suits demolition and relocation, where the caller may not have the old box, or where the machine was registered with more than one box.

Release by machine could scan the whole dictionary for matching values, but then every demolition would cost time proportional to everything built. Instead I keep a reverse index from owner to its set of cells. It holds only instances numbered 0 or higher. Anonymous cells have no identity worth gathering, and a single ever-growing set for them would serve nothing. As a result, releasing by machine with instance -1 finds nothing and returns 0, which is much safer than wiping every anonymous blocker at once.

The index must stay in step when a cell changes hands, so all claiming goes through one helper. If the previous owner differs from the new one, the cell leaves the previous owner's set before the new owner is recorded. Writing the same box twice for the same owner changes nothing, because a set ignores duplicates. When an owner's last cell goes, its entry goes too, so demolished machines leave no empty sets behind.

Because occupiedCells is public, I treat it as the authority and the index only as a guide. Every release checks the dictionary first, so a cell that other code removed or reassigned directly is never freed by mistake. The opposite case is a limit: a cell written straight into the dictionary is unknown to the index, and only the footprint release will find it. Making the dictionary private would close that gap but could break other files, so I leave it as it is.

Another option is for SetCollidersInGrid to drop an instance's old cells whenever it is called again. I decide against that. A machine made of several boxes may well register them with several calls, and the second call would then silently erase the first. Relocation is a separate operation: it checks the new box while disregarding the machine, releases everything the machine holds, and claims the new box. The check comes first, so a refused move leaves the record untouched. It also refuses a negative instance number, which identifies no machine. A machine with several boxes ends up with only the one passed in, and the method's summary says so.

The existing CheckCanBuild keeps its signature and forwards to the owner-aware overload with instance -1, which is defined to disregard nothing. That convention matters: if -1 were compared literally, the ordinary check would start ignoring every cell written with default arguments. The research core builder calls CheckCanBuild with a ref and true, and that still binds to the bool version, since the new overload takes a uint and an int in those positions. I choose an overload over extra optional parameters so the existing signature stays intact.

CheckRegionSphere needs the same treatment, because it rotates and re-bases a footprint and then ends in CheckCanBuild. Without an owner-aware form, a caller relocating a rotated machine would have to repeat that set-up. The stairs builder passes a radius of -1f through the present signature, and that call goes on to the same calculation with no machine disregarded. The radius test still comes before any cell is checked.

One limitation remains. The record has a single owner per cell, so if instance 7 overwrites instance 3 and is later released, the cell becomes free even if instance 3 is still standing there. Solving that would need a stack of owners per cell and a different value type in a public dictionary. A relocation cannot create this overlap, because it claims only cells that are empty or already the machine's own.

Tests should pin the four-cell example: the plain check refuses the shifted box, the owner-aware check accepts it, and after the move (4,0,4) and (4,0,5) are free while the four new cells belong to 12 and 3. Further cases should cover the overwritten cell surviving instance 3's release with a count of three, a blocked move leaving every entry as it was, a second release returning 0, and default-argument cells still blocking until their own footprint is released. What then remains is for the demolition and relocation code elsewhere to call these methods, and those call sites still have to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that records which grid cells machines occupy and answers placement,
  * surface and lookup queries against that record. occupiedCells maps each cell to a machine id and
- * an instance number: SetCollidersInGrid fills it, while CheckCanBuild, GetSurfaceInfo and
- * GetSurroundingMachinesByDefType read it. Grid and Unity world positions are identical here, so
+ * an instance number: SetCollidersInGrid fills it, ReleaseCollidersInGrid and
+ * ReleaseMachineColliders empty it, and TryMoveCollidersInGrid relocates a machine within it, while
+ * CheckCanBuild, GetSurfaceInfo and GetSurroundingMachinesByDefType read it. cellsByOwner is its
+ * reverse index for numbered instances. Grid and Unity world positions are identical here, so
  * the derived cell size is 1. Further dictionaries index GPU instancer prefabs by layer, areas by
  * id and by space, and machines by object id. Two lists queue deferred blocked-matrix updates.
  */
@@ -23,6 +25,11 @@
 	/// </summary>
 	public readonly Dictionary<Vector3Int, (uint machineId, int instanceNum)> occupiedCells = new Dictionary<Vector3Int, (uint machineId, int instanceNum)>();
 	/// <summary>
+	/// Cells claimed through SetCollidersInGrid, grouped by owner. Only instance numbers of 0 or
+	/// more are indexed; occupiedCells stays the authority on who holds a cell.
+	/// </summary>
+	private readonly Dictionary<(uint machineId, int instanceNum), HashSet<Vector3Int>> cellsByOwner = new Dictionary<(uint machineId, int instanceNum), HashSet<Vector3Int>>();
+	/// <summary>
 	/// Queued instance refs stored as objects, in the order they were added.
 	/// </summary>
 	public readonly List<object> pendingBlockedMatricesUpdates = new List<object>();
@@ -39,12 +46,22 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool CheckCanBuild(ref GridInfo gridInfo, bool isTesting, bool ignoreVoxels = false) {
-		// Bounds are inclusive, and the method returns false at the first occupied cell. isTesting
-		// and ignoreVoxels do not change the result, and voxels are not checked here.
+		// isTesting and ignoreVoxels do not change the result, and voxels are not checked here.
+		// Instance -1 disregards no machine, so every occupied cell blocks.
+		return CheckCanBuild(ref gridInfo, 0u, -1);
+	}
+
+	/// <summary>
+	/// Same check, but cells held by the given machine instance do not block, so a machine can be
+	/// tested against a footprint that overlaps its own. A negative instance disregards nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool CheckCanBuild(ref GridInfo gridInfo, uint ignoreMachineId, int ignoreInstanceNum) {
+		// Bounds are inclusive, and the method returns false at the first blocking cell.
 		for (int x = gridInfo.xMin; x <= gridInfo.xMax; x++) {
 			for (int y = gridInfo.yMin; y <= gridInfo.yMax; y++) {
 				for (int z = gridInfo.zMin; z <= gridInfo.zMax; z++) {
-					if (occupiedCells.ContainsKey(new Vector3Int(x, y, z))) {
+					if (IsBlockedByOther(new Vector3Int(x, y, z), ignoreMachineId, ignoreInstanceNum)) {
 						return false;
 					}
 				}
@@ -59,10 +76,102 @@
 			for (int y = gridInfo.yMin; y <= gridInfo.yMax; y++) {
 				for (int z = gridInfo.zMin; z <= gridInfo.zMax; z++) {
 					// Overwrites any earlier owner of the cell. Cells marked with the default
-					// arguments still block CheckCanBuild, which only checks that the key exists.
-					occupiedCells[new Vector3Int(x, y, z)] = (machineId, instanceNum);
-				}
-			}
+					// arguments still block CheckCanBuild, which can only disregard instances
+					// numbered 0 or more.
+					ClaimCell(new Vector3Int(x, y, z), (machineId, instanceNum));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees the cells of one footprint that the given owner still holds and returns how many were
+	/// freed. The default arguments match cells that were marked with the defaults.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int ReleaseCollidersInGrid(ref GridInfo gridInfo, uint machineId = 0, int instanceNum = -1) {
+		int released = 0;
+		for (int x = gridInfo.xMin; x <= gridInfo.xMax; x++) {
+			for (int y = gridInfo.yMin; y <= gridInfo.yMax; y++) {
+				for (int z = gridInfo.zMin; z <= gridInfo.zMax; z++) {
+					if (ReleaseCell(new Vector3Int(x, y, z), (machineId, instanceNum))) {
+						released++;
+					}
+				}
+			}
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Frees every cell the machine instance claimed and still holds, over all its footprints, and
+	/// returns how many were freed. A negative instance is not indexed and frees nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int ReleaseMachineColliders(uint machineId, int instanceNum) {
+		(uint machineId, int instanceNum) owner = (machineId, instanceNum);
+		if (!cellsByOwner.TryGetValue(owner, out HashSet<Vector3Int> cells)) {
+			return 0;
+		}
+		// Dropping the index entry first keeps ReleaseCell from changing the set during the loop.
+		cellsByOwner.Remove(owner);
+		int released = 0;
+		foreach (Vector3Int cell in cells) {
+			if (ReleaseCell(cell, owner)) {
+				released++;
+			}
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Moves a machine instance to a new footprint, which may overlap its current cells. Returns
+	/// false and changes nothing if anything else is in the way or the instance is negative. All
+	/// footprints the instance held before are replaced by the new one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool TryMoveCollidersInGrid(ref GridInfo newGridInfo, uint machineId, int instanceNum) {
+		if (instanceNum < 0 || !CheckCanBuild(ref newGridInfo, machineId, instanceNum)) {
+			return false;
+		}
+		ReleaseMachineColliders(machineId, instanceNum);
+		SetCollidersInGrid(ref newGridInfo, machineId, instanceNum);
+		return true;
+	}
+
+	private bool IsBlockedByOther(Vector3Int cell, uint ignoreMachineId, int ignoreInstanceNum) {
+		return occupiedCells.TryGetValue(cell, out var owner) && (ignoreInstanceNum < 0 || owner != (ignoreMachineId, ignoreInstanceNum));
+	}
+
+	private void ClaimCell(Vector3Int cell, (uint machineId, int instanceNum) owner) {
+		// A cell has one owner, so it leaves the previous owner's set when it changes hands.
+		if (occupiedCells.TryGetValue(cell, out var previous) && previous != owner) {
+			RemoveFromOwnerIndex(cell, previous);
+		}
+		occupiedCells[cell] = owner;
+		if (owner.instanceNum < 0) {
+			return;
+		}
+		if (!cellsByOwner.TryGetValue(owner, out HashSet<Vector3Int> cells)) {
+			cells = new HashSet<Vector3Int>();
+			cellsByOwner[owner] = cells;
+		}
+		cells.Add(cell);
+	}
+
+	private bool ReleaseCell(Vector3Int cell, (uint machineId, int instanceNum) owner) {
+		// A cell that another machine has since taken over is left alone.
+		if (!occupiedCells.TryGetValue(cell, out var current) || current != owner) {
+			return false;
+		}
+		occupiedCells.Remove(cell);
+		RemoveFromOwnerIndex(cell, owner);
+		return true;
+	}
+
+	private void RemoveFromOwnerIndex(Vector3Int cell, (uint machineId, int instanceNum) owner) {
+		if (cellsByOwner.TryGetValue(owner, out HashSet<Vector3Int> cells) && cells.Remove(cell) && cells.Count == 0) {
+			cellsByOwner.Remove(owner);
 		}
 	}
 
@@ -242,6 +351,15 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool CheckRegionSphere(in Vector3Int pos, int rotation, GridInfo gridInfo, Vector3Int offset, float radius) {
+		// Instance -1 disregards no machine, so every occupied cell blocks.
+		return CheckRegionSphere(in pos, rotation, gridInfo, offset, radius, 0u, -1);
+	}
+
+	/// <summary>
+	/// Same check, but cells held by the given machine instance do not block.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool CheckRegionSphere(in Vector3Int pos, int rotation, GridInfo gridInfo, Vector3Int offset, float radius, uint ignoreMachineId, int ignoreInstanceNum) {
 		// Re-bases the footprint at pos plus offset, keeping its size, then applies the requested
 		// number of clockwise quarter-turns.
 		gridInfo.InitWithSizeAndGridMin(gridInfo.size, pos + offset);
@@ -253,8 +371,7 @@
 		if (radius > 0f && gridInfo.outerRadius > radius) {
 			return false;
 		}
-		// Passes isTesting as true, which CheckCanBuild does not act on.
-		return CheckCanBuild(ref gridInfo, true);
+		return CheckCanBuild(ref gridInfo, ignoreMachineId, ignoreInstanceNum);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
